The forced-logout notice always draws a 760×320 box with a fixed 90-unit message area. Callers may pass their own message, and anything longer than about three wrapped lines spills out past the box, over the hint line and the confirm button. The labels are also pinned to the box's left edge, so centered text sits visibly off-center. The box should grow in height to fit the message, up to a sensible limit, with an ellipsis beyond that. The hint and button should stay clear of the text, and every label should be truly centered. The default message should look unchanged apart from the centering.

Right now `Show` builds the box with a hard `sizeDelta` of 760×320. It then positions three labels at fixed offsets from the box's top: the title at 44, the message at 120 with a height of 90, and the hint at 204. The confirm button is anchored to the box's bottom centre, 26 units up. Nothing depends on how long the message actually is. The default text is one short sentence and fits easily. But `message` is a parameter, and today `NetManager` passes null, so any future caller passing a server-provided reason gets exactly the same 90-unit slot.

The cause of the overflow is in `BuildText`. It turns on word wrapping but never touches `overflowMode`, so TextMeshPro keeps its default. In that mode, text taller than the rect is simply drawn outside it. With center alignment, a tall block grows both above and below the 90-unit slot. It lands on the title above and the hint below, and past a certain length on the button and beyond the box itself. Nothing in the dialog clips or resizes.

There is a second, quieter layout flaw in the same lines. Every label uses anchor and pivot (0, 1) with anchored position x = 0 and a width of 700 inside a 760-wide box. So each label runs from the box's left edge to 60 units short of its right edge. The text is center-aligned inside that rect, so it is centred 30 units left of the box centre. The button, anchored at (0.5, 0), is correctly centred, so the mismatch shows. Since I am reworking where the labels sit anyway, I want them anchored at the top centre, (0.5, 1), with pivot (0.5, 1) and x = 0. The 700-wide rect then leaves 30 units on each side.

For the growth itself I considered replacing the manual rects with a `VerticalLayoutGroup` plus `ContentSizeFitter` on the box. It is tempting, but the rest of the dialog is deliberately explicit rect arithmetic. The button's bottom anchoring would also need a layout element or a separate container to keep its place. A content size fitter also resolves during the layout pass rather than immediately, which makes the result harder to reason about. The simpler route matches the file's own style: measure the message once with `GetPreferredValues` at the known text width, then set three numbers.

The measurement must happen after the label is built. Only then are the font (possibly the loaded dotted font, possibly TMP's default when `FontAssetRef` is null), the font size and word wrapping in place. So `BuildText` returns its `TextMeshProUGUI` instead of void. The existing calls that ignore the result still compile unchanged, including the button label. A small helper, `MeasureTextHeight`, calls `GetPreferredValues(content, width, 0f)` and rounds up with `Mathf.Ceil`. Passing 0 for the height is the usual way to let only the width drive wrapping. I still have to confirm that the reported height is the full wrapped height for the TMP version in use. Rounding up avoids a sub-unit shortfall that could otherwise cut the last line.

The layout rule keeps today's geometry as the baseline. The message height is the measured height, clamped between `MessageMinHeight` (90, today's value) and `MaxMessageHeight`. Whatever it gains over 90 is the extra height. The hint moves down by that extra, from 204 to `HintTop + extra`. The box grows from 320 to `BaseBoxHeight + extra`. All labels are pinned to the box's top and the button to its bottom, so growing the box after the labels exist needs no further repositioning. The button stays 26 units above the new bottom edge, and the gap between hint and button stays the same. The box keeps its centre anchor and its default centre pivot, so it grows evenly up and down and stays in the middle of the screen.

The cap matters because a very long string, such as an error dump, would otherwise make the box taller than the screen and push the button off it. That would break the one exit this modal has. I cap the box at 880 units, which makes `MaxMessageHeight` 90 + (880 − 320) = 650. The canvas uses a 1920×1080 reference with match 0.5, so its height in UI units varies with aspect ratio. For a 2560×1080 screen the scale factor is about 1.155, giving roughly 935 units of height, so 880 probably still fits on wide displays. When the measured height exceeds the cap, I switch that label to `TextOverflowModes.Ellipsis`. The text is then cut with "…" inside its rect instead of overflowing. I only set it in that case, so a message that fits is never truncated by a measuring rounding error.

Take the default message as an example. It is one sentence at font size 20 and measures well under 90 units, so it clamps to 90 and the extra is 0. The box stays 760×320, the message rect is 700×90 at 120 from the top, and the hint sits at 204, exactly as today. The only visible difference is that all three labels are now centred over the box instead of 30 units to the left. That is the centering fix.

Now take a reason text that wraps to about six lines at size 20, measuring around 150 units. Today it is squeezed into the 90-unit rect and spills roughly 30 units above and below it, across the title gap and over the hint at 204. With the new layout the message rect becomes 700×150 and the extra is 60. The hint moves to 264 and the box becomes 760×380, centred, with the button still 26 units above its bottom. A message measuring 2000 units clamps to 650. The box is then 880 tall, the hint sits at 764, and the text ends in an ellipsis.

The constants collect the existing magic numbers: 760, 700, 44, 120, 90, 204, 26 and 320. The arithmetic then reads as a layout rather than a set of unrelated literals, and the baseline can be checked against today's values at a glance. I leave the button's own numbers (240×56, 26 up) inline, since they do not take part in the growth.

Several comments become false and need mending. The file header says "a centered box" without mentioning sizing. The scaler comment says the "fixed 760x320 box keeps its proportions". The box comment describes labels pinned to the top-left at fixed offsets of 44, 120 and 204. I also add a line to the Chinese design summary so the class doc mentions that the box follows the length of the message text.

Nothing changes for callers. `Show(string, Action)` and `Close()` keep their signatures and behaviour, and the default text, hint text, title, button label and log line are untouched. `Show(null, ReturnToLogin)` still shows the default sentence in a box of the same size. The only difference is the corrected centering.

A test, or a quick play-mode check, should pin down three things. First, with a null message the box's `sizeDelta` is exactly (760, 320) and the hint's anchored y is −204. Second, with a message long enough to wrap past three lines, the box height minus 320 equals the message rect height minus 90, the hint y equals −(204 + that difference), and the button's anchored position is still (0, 26). Third, with an enormous message the box height is 880 and the label's overflow mode is Ellipsis. It is also worth checking that every label's anchored x is 0 with anchor x 0.5, so the centering cannot regress silently.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen modal notice for a forced logout entirely in code: an overlay canvas
  * holding a dimming mask and a centered box with three TextMeshPro labels and a single confirm
- * button. _root holds the one live instance; Show calls Close first, so repeated calls replace the
+ * button. The box has a fixed width and grows in height to fit the wrapped message, up to a cap
+ * beyond which the message is cut with an ellipsis, so long texts never spill over the hint or
+ * the button. _root holds the one live instance; Show calls Close first, so repeated calls replace the
  * dialog rather than stacking it, and the button closes the dialog before invoking the caller's
  * callback. The font asset is loaded on first use and cached for every label.
  */
@@ -21,6 +23,7 @@
     /// 本组件不发起任何重连。
     ///
     /// 设计：纯代码建 UI（最小 Canvas + Mask + Box），
+    /// Box 宽度固定、高度随正文长度自适应（有上限，超出部分以省略号截断），
     /// 字体从 Resources 加载（FMM1_凤凰点阵体 SDF）。
     /// 调用方负责挂载与收尾。
     /// </summary>
@@ -32,6 +35,25 @@
         /// </summary>
         private static GameObject _root;
         private static TMP_FontAsset _fontAsset;
+
+        // ---- 布局（单位：CanvasScaler 参考分辨率 1920x1080 下的 UI 单位） ----
+        // Distances are measured down from the box's top edge; the button is laid out separately
+        // from the bottom edge, so growing the box keeps it clear of the text.
+        private const float BoxWidth = 760f;
+        private const float TextWidth = 700f;
+        private const float TitleTop = 44f;
+        private const float TitleHeight = 44f;
+        private const float MessageTop = 120f;
+        /// <summary>Message area height for short texts; also the height the base box is built for.</summary>
+        private const float MessageMinHeight = 90f;
+        /// <summary>Hint offset when the message area has its minimum height.</summary>
+        private const float HintTop = 204f;
+        private const float HintHeight = 26f;
+        /// <summary>Box height when the message area has its minimum height.</summary>
+        private const float BaseBoxHeight = 320f;
+        /// <summary>Tallest the box may grow, so the button stays on screen even for huge messages.</summary>
+        private const float MaxBoxHeight = 880f;
+        private const float MaxMessageHeight = MessageMinHeight + (MaxBoxHeight - BaseBoxHeight);
 
         /// <summary>
         /// Loads on first access and caches the result; if the asset is missing it stays null, each
@@ -68,8 +90,8 @@
             // An overlay canvas with the highest sorting order (a 16-bit value), so the notice draws
             // above other UI, including dialogs raised at the same moment.
             canvas.sortingOrder = 32767; // 压在所有游戏 UI / 同时刻触发的其它弹窗之上
-            // Scales against 1920x1080 with width and height weighted equally, so the fixed
-            // 760x320 box keeps its proportions on other screens.
+            // Scales against 1920x1080 with width and height weighted equally, so the box (fixed
+            // width, height fitted to the message) keeps its proportions on other screens.
             var scaler = rootGo.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
@@ -96,12 +118,12 @@
             var boxGo = new GameObject("Box", typeof(RectTransform));
             boxGo.transform.SetParent(rootGo.transform, false);
             var boxRt = (RectTransform)boxGo.transform;
-            // Center anchors with a fixed size keep the box in the middle of the screen regardless
-            // of resolution.
+            // Center anchors (and the default center pivot) keep the box in the middle of the screen
+            // regardless of resolution; when it grows, it grows evenly up and down.
             boxRt.anchorMin = boxRt.anchorMax = new Vector2(0.5f, 0.5f);
-            // The labels below are pinned to the box's top-left corner, their tops at 44, 120 and
-            // 204 units down, each 700 wide inside the 760-wide box.
-            boxRt.sizeDelta = new Vector2(760, 320);
+            // The labels below are pinned to the box's top centre, each TextWidth wide. The height
+            // starts at BaseBoxHeight and is set again once the message has been measured.
+            boxRt.sizeDelta = new Vector2(BoxWidth, BaseBoxHeight);
             var boxImg = boxGo.AddComponent<Image>();
             boxImg.color = new Color(0.08f, 0.08f, 0.10f, 1f);
             var boxOutline = boxGo.AddComponent<Outline>();
@@ -111,22 +133,42 @@
             // 标题
             BuildText(boxGo.transform, "Title", "账号被顶下线", fontSize: 30,
                 color: new Color(1f, 0.82f, 0.30f, 1f),
-                anchorMin: new Vector2(0, 1), anchorMax: new Vector2(0, 1),
-                pivot: new Vector2(0, 1), pos: new Vector2(0, -44), sizeDelta: new Vector2(700, 44));
+                anchorMin: new Vector2(0.5f, 1), anchorMax: new Vector2(0.5f, 1),
+                pivot: new Vector2(0.5f, 1), pos: new Vector2(0, -TitleTop),
+                sizeDelta: new Vector2(TextWidth, TitleHeight));
 
             // 正文
-            BuildText(boxGo.transform, "Message", string.IsNullOrEmpty(message)
-                    ? "你的账号已在其他设备登录，本机已退出。"
-                    : message,
+            var messageContent = string.IsNullOrEmpty(message)
+                ? "你的账号已在其他设备登录，本机已退出。"
+                : message;
+            var messageText = BuildText(boxGo.transform, "Message", messageContent,
                 fontSize: 20, color: new Color(0.90f, 0.90f, 0.92f, 1f),
-                anchorMin: new Vector2(0, 1), anchorMax: new Vector2(0, 1),
-                pivot: new Vector2(0, 1), pos: new Vector2(0, -120), sizeDelta: new Vector2(700, 90));
+                anchorMin: new Vector2(0.5f, 1), anchorMax: new Vector2(0.5f, 1),
+                pivot: new Vector2(0.5f, 1), pos: new Vector2(0, -MessageTop),
+                sizeDelta: new Vector2(TextWidth, MessageMinHeight));
+
+            // Fit the message area to the wrapped text, never below today's 90 units and never
+            // above MaxMessageHeight; past the cap the text ends in an ellipsis inside its rect
+            // instead of spilling over the hint and the button.
+            var preferredHeight = MeasureTextHeight(messageText, messageContent, TextWidth);
+            var messageHeight = Mathf.Clamp(preferredHeight, MessageMinHeight, MaxMessageHeight);
+            if (preferredHeight > MaxMessageHeight)
+                messageText.overflowMode = TextOverflowModes.Ellipsis;
+            messageText.rectTransform.sizeDelta = new Vector2(TextWidth, messageHeight);
+            // Whatever the message gains pushes the hint down and makes the box taller by the same
+            // amount, so the gaps around hint and button stay as they are for short messages.
+            var extraHeight = messageHeight - MessageMinHeight;
 
             // 说明
             BuildText(boxGo.transform, "Hint", "点“确认”后回到登录界面", fontSize: 16,
                 color: new Color(0.60f, 0.60f, 0.65f, 1f),
-                anchorMin: new Vector2(0, 1), anchorMax: new Vector2(0, 1),
-                pivot: new Vector2(0, 1), pos: new Vector2(0, -204), sizeDelta: new Vector2(700, 26));
+                anchorMin: new Vector2(0.5f, 1), anchorMax: new Vector2(0.5f, 1),
+                pivot: new Vector2(0.5f, 1), pos: new Vector2(0, -(HintTop + extraHeight)),
+                sizeDelta: new Vector2(TextWidth, HintHeight));
+
+            // Labels are pinned to the top and the button to the bottom, so resizing the box now
+            // needs no further repositioning.
+            boxRt.sizeDelta = new Vector2(BoxWidth, BaseBoxHeight + extraHeight);
 
             // 3) “确认”按钮（唯一出口）
             var btnGo = new GameObject("Confirm", typeof(RectTransform));
@@ -187,9 +229,10 @@
         }
 
         /// <summary>
-        /// Creates a centered, word-wrapped label as a child of parent with the given rect.
-        /// </summary>
-        private static void BuildText(Transform parent, string name, string content,
+        /// Creates a centered, word-wrapped label as a child of parent with the given rect and
+        /// returns it, so the caller can measure and resize it.
+        /// </summary>
+        private static TextMeshProUGUI BuildText(Transform parent, string name, string content,
             int fontSize, Color color,
             Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 pos, Vector2 sizeDelta)
         {
@@ -211,6 +254,18 @@
             tmp.enableWordWrapping = true;
             // Labels ignore raycasts, so a click on the button text reaches the Button underneath.
             tmp.raycastTarget = false;
+            return tmp;
+        }
+
+        /// <summary>
+        /// Height the label needs to show content word-wrapped at the given width with its current
+        /// font and size, rounded up to whole units so the last line is never cut short.
+        /// </summary>
+        private static float MeasureTextHeight(TextMeshProUGUI label, string content, float width)
+        {
+            // The height is left at 0: only the width constrains word wrapping here.
+            var preferred = label.GetPreferredValues(content, width, 0f);
+            return Mathf.Ceil(preferred.y);
         }
     }
 }
